The bootstrapper falls back to English for several cultures it does have texts for. The language is picked by looking for short codes anywhere in the culture name. Names that never contain the tested code therefore get English. Examples are the neutral Korean "ko", Norwegian "nb" and "nn", and the script-tagged Chinese names "zh-Hans", "zh-Hant", "zh-Hant-TW" and plain "zh". Users on those cultures should see the Korean, Norwegian, Simplified or Traditional Chinese messages. Every culture that gets a translated message today must keep getting exactly the same one.

GetLanguage reads CultureInfo.CurrentUICulture into the static culture field. It then runs a chain of tests on the lowercased full name, each a Contains on a short code, and the first hit wins. When nothing hits, the final else returns JalreRex.language.en. That design works when the code being tested happens to appear in the name. Several cultures with existing texts do not fit that pattern, and they silently get English.

Korean is the clearest case. The chain has no test for "ko". Korean is only matched through "kr", and the comment in GetLanguage admits that "ko-KR reaches kr through its region part". So the neutral "ko", or a Korean culture with any other region, runs through every test without a hit and ends at en. Norwegian works the same way. "nb-NO" and "nn-NO" reach no through the "no" in the region, but the neutral "nb" and "nn" contain no such substring.

The Chinese tests look for "zh-tw", "zh-hk", "zh-mo", "zh-cht", "zh-chs", "zh-cn" and "zh-sg". Those are the legacy and region-only names. The script-tagged names put a script subtag between language and region, so "zh-Hant-TW" lowercases to "zh-hant-tw", and "zh-tw" is not a substring of that. I checked the rest of the chain against it: no other code appears either, so the result is en. The same holds for "zh-Hans", "zh-Hant", "zh-Hans-CN" and the neutral "zh".

The obvious alternative is to rewrite the whole chain around the language subtag. That would also stop substring accidents, but it would reroute cultures that get a translation today. Many private wording methods' summaries document their selection in terms of "names containing" a code "with no earlier hit". A wholesale switch would change visible results for a range of cultures that nobody has asked about. The need here is narrower: English is returned where a translation exists. So I keep every test in the chain exactly as it is and change only what happens on a total miss.

The final else now calls a new private GetLanguageFromSubtags(culture) instead of returning en. Only names that missed all the substring tests arrive there. By construction, no culture that currently gets a non-English result can change. This is the property I most want to keep, and it follows from the placement alone. The field is still read only inside GetLanguage, because the value is passed as an argument, so the field's own summary stays true.

The second pass splits the lowercased name on '-' and looks at the first element, the language subtag. A switch maps "ko" to kr, and "nb", "nn" and "no" to no. "zh" is handed to a small GetChineseLanguage helper that receives the whole subtag array. Anything else falls through. The "no" case cannot fire on the first iteration, because a name starting with "no" already hit the chain. I keep it for parent names, where it costs nothing and keeps the Norwegian mapping in one place.

If the subtag is unknown, the pass moves to step.Parent and repeats. The loop condition is that the name is not empty. The invariant culture has an empty name and is its own parent, so the walk always ends there, and the invariant culture itself never enters the body and still gets en as today. The parent walk matters only when a culture's own first subtag is unfamiliar but an ancestor's is. That is probably rare, mostly custom cultures, but it is cheap and makes the lookup follow the framework's own fallback.

For Chinese, a script subtag states the writing system outright. So "hant" returns tc and "hans" returns sc before any region is considered. "zh-Hans-HK" is simplified text used in Hong Kong, and letting its region win would show the wrong script. Without a script, the regions tw, hk and mo keep meaning tc, consistent with the existing tests. Everything else, including the neutral "zh", gets sc, the same as zh-CN and zh-SG. The membership tests use Contains on the string array. That relies on System.Linq, which the file already imports but has not used so far, so no new import is needed.

Two examples show the difference. With the UI culture set to "zh-Hant-TW", the present lines return en and GetMUIWording gives the English NotSupportedOS text. Under the new lines the chain still misses, and the second pass sees subtags zh, hant, tw and returns tc, so the same call gives the Traditional Chinese text. With "ko", the present lines return en. The new pass returns kr, and GetMUIWording routes to GetKRWording.

Some cases must stay exactly as they are. "fil-PH" is rejected by the fi test and reaches the second pass, but "fil" is not a subtag it knows, so it still ends at en. "en-US" walks to "en" and then to the invariant culture with no match, so it gives en. "ko-KR", "nb-NO" and "de-DE" never reach the new code. Lowercasing uses the same ToLower call as the existing chain, so both passes treat the name identically.

Several comments become false and need mending. The header says the language is picked by substring tests and, by implication, English otherwise. The GetLanguage comment says any name without a hit returns en. The GetMUIWording comment on sc and tc lists only the legacy and region names, and the one on kr speaks only of "kr" in the name. The English summary speaks of cultures that match no test. The Norwegian summary names only "no". The Korean summary calls kr the last test before the English fallback, which is no longer the whole story. I also extend the sc and tc summaries to name the script-tagged routes. Their current statements stay true, but they would otherwise hide the new path.

The wording methods, the Messages switch and the "Not Defined" fallback stay as they are. So does the order in which the dispatch switch checks language values. A caller sees a difference only when the UI culture is one of the previously unrecognised names: the returned string changes from English to the matching translation. That change is the point of the task.

A test should set CurrentUICulture on the thread and check GetLanguage for "ko", "nb", "nn", "zh", "zh-Hans", "zh-Hant", "zh-Hant-TW" and "zh-Hans-HK". The expected values are kr, no, no, sc, sc, tc, tc and sc. As a regression set it should pin "ko-KR", "nb-NO", "de-DE", "fil-PH", "en-US" and the invariant culture to their present results. Whether every script-tagged name can be constructed probably depends on the operating system's culture data, so those cases may need to be skipped where creation fails.

@@ -2,7 +2,10 @@
  * Maps the thread's current UI culture onto one value of JalreRex.language and returns a fixed
  * message text in that language for a JalreRex.Messages value. GetMUIWording is the entry point.
  * It calls GetLanguage, which reads CultureInfo.CurrentUICulture, stores it in the static culture
- * field and picks a language by substring tests on the culture name. GetMUIWording then dispatches
+ * field and picks a language by substring tests on the culture name. A name that no test
+ * recognises gets a second pass over its language subtag and those of its parent cultures,
+ * which catches Korean and Norwegian names without the tested code and the script-tagged
+ * Chinese names; only a name that misses both passes gets English. GetMUIWording then dispatches
  * to one private per-language method. Each of those methods is a switch over the same four
  * messages: it splices the optional product name into the NewVersionExists text and returns "Not
  * Defined" for any other message. Nothing is cached, so the language is resolved again on every
@@ -39,8 +42,10 @@
             // order and stop at the first hit, so their order decides overlaps. The region part is
             // searched too. "de-DE" becomes "de-de" and hits de. "nb-NO" misses every earlier test
             // and hits "no". "ko-KR" reaches kr through its region part. The fi test rejects names
-            // containing "fil", so "fil-PH" passes every test and ends at en. Any name without a
-            // hit, including the empty name of the invariant culture, returns en.
+            // containing "fil", so "fil-PH" passes every test and, as "fil" is no subtag the
+            // second pass knows, ends at en. A name without a hit is handed to
+            // GetLanguageFromSubtags instead of returning en at once; en comes back only when
+            // that pass finds nothing either, as for "en-US" or the empty invariant name.
             if (culture.Name.ToLower().Contains("nl"))
                 return JalreRex.language.nl;
             else if (culture.Name.ToLower().Contains("fr"))
@@ -98,7 +103,62 @@
             else if (culture.Name.ToLower().Contains("kr"))
                 return JalreRex.language.kr;
             else
-                return JalreRex.language.en;
+                // Only names that missed every test above reach the second pass, so no culture
+                // that gets a translation from the tests is routed differently.
+                return GetLanguageFromSubtags(culture);
+        }
+
+        /// <summary>
+        /// Second pass for culture names that none of the substring tests in GetLanguage
+        /// recognise. It looks at the language subtag, the part before the first hyphen, of the
+        /// culture and then of each parent culture in turn, and maps the codes whose names never
+        /// contain the code tested in GetLanguage. Returns en when no subtag in the chain is known.
+        /// </summary>
+        private static JalreRex.language GetLanguageFromSubtags(CultureInfo current)
+        {
+            // The walk ends at the invariant culture, whose name is empty and which is its own
+            // parent, so it always stops and the invariant culture itself still gets en.
+            for (CultureInfo step = current; !string.IsNullOrEmpty(step.Name); step = step.Parent)
+            {
+                string[] subtags = step.Name.ToLower().Split('-');
+                switch (subtags[0])
+                {
+                    // Korean is tested through "kr" in GetLanguage, which only the KR region
+                    // supplies, so the neutral "ko" and other regions arrive here.
+                    case "ko":
+                        return JalreRex.language.kr;
+                    // Bokmål and Nynorsk share the Norwegian texts. "nb-NO" and "nn-NO" already
+                    // reach no through their region part; the neutral "nb" and "nn" do not. "no"
+                    // can only come from a parent name, since a name starting with it has hit.
+                    case "nb":
+                    case "nn":
+                    case "no":
+                        return JalreRex.language.no;
+                    case "zh":
+                        return GetChineseLanguage(subtags);
+                }
+            }
+            return JalreRex.language.en;
+        }
+
+        /// <summary>
+        /// Picks sc or tc for a Chinese name split into lowercased subtags whose first subtag is
+        /// "zh". Names containing zh-tw, zh-hk, zh-mo, zh-cht, zh-chs, zh-cn or zh-sg never get
+        /// here, because the substring tests in GetLanguage catch them first.
+        /// </summary>
+        private static JalreRex.language GetChineseLanguage(string[] subtags)
+        {
+            // A script subtag states the writing system outright, so it decides before any
+            // region: "zh-Hans-HK" is simplified text used in Hong Kong.
+            if (subtags.Contains("hant"))
+                return JalreRex.language.tc;
+            if (subtags.Contains("hans"))
+                return JalreRex.language.sc;
+            // Without a script, the regions that GetLanguage maps to tc keep meaning tc.
+            if (subtags.Contains("tw") || subtags.Contains("hk") || subtags.Contains("mo"))
+                return JalreRex.language.tc;
+            // The neutral "zh" and any other region get simplified text, as zh-CN and zh-SG do.
+            return JalreRex.language.sc;
         }
 
         /// <summary>
@@ -132,7 +192,9 @@
                case JalreRex.language.sv:
                    return GetSVWording(msg, productname);
                // sc and tc are separate values: GetLanguage returns tc for names containing zh-tw,
-               // zh-hk, zh-mo or zh-cht, and sc for zh-chs, zh-cn or zh-sg.
+               // zh-hk, zh-mo or zh-cht, and sc for zh-chs, zh-cn or zh-sg. Names that miss those
+               // tests, such as zh-Hant-TW, zh-Hans or the neutral zh, get tc or sc from the
+               // script or region subtag in its second pass.
                case JalreRex.language.sc:
                    return GetSCWording(msg, productname);
                case JalreRex.language.tc:
@@ -172,7 +234,8 @@
                case JalreRex.language.sl:
                    return GetSLWording(msg, productname);
                // kr is what GetLanguage returns when "kr" appears anywhere in the culture name,
-               // for example in the region part of ko-KR.
+               // for example in the region part of ko-KR, and also when the name has no hit but
+               // its language subtag is "ko", as in the neutral "ko".
                case JalreRex.language.kr:
                    return GetKRWording(msg, productname);
                case JalreRex.language.en:
@@ -186,8 +249,9 @@
        }
 
         /// <summary>
-        /// English texts. They are used for the en case, for cultures that match no test in
-        /// GetLanguage and for any language value without its own case in GetMUIWording.
+        /// English texts. They are used for the en case, for cultures that match neither a test
+        /// in GetLanguage nor a known subtag in its second pass and for any language value
+        /// without its own case in GetMUIWording.
         /// </summary>
         private static string GetENWording(JalreRex.Messages msg, string productname)
         {
@@ -376,7 +440,8 @@
        }
        /// <summary>
        /// Simplified Chinese texts, reached through the sc value, which GetLanguage returns only
-       /// after the eight single-language tests before it have missed.
+       /// after the eight single-language tests before it have missed, either from the zh-chs,
+       /// zh-cn and zh-sg tests or from the second pass for names such as "zh-Hans" and "zh".
        /// </summary>
        private static string GetSCWording(JalreRex.Messages msg, string productname)
        {
@@ -398,7 +463,7 @@
        }
        /// <summary>
        /// Traditional Chinese texts, reached through the tc value; GetLanguage tests for tc before
-       /// sc.
+       /// sc, and its second pass picks tc for names such as "zh-Hant-TW" and "zh-Hant".
        /// </summary>
        private static string GetTCWording(JalreRex.Messages msg, string productname)
        {
@@ -520,7 +585,8 @@
        }
        /// <summary>
        /// Norwegian texts, chosen for names containing "no"; as traced in GetLanguage, "nb-NO"
-       /// arrives here through its region part.
+       /// arrives here through its region part. The neutral "nb" and "nn" arrive through the
+       /// second pass, which maps those language subtags to no.
        /// </summary>
        private static string GetNOWording(JalreRex.Messages msg, string productname)
        {
@@ -758,8 +824,8 @@
            }
        }
        /// <summary>
-       /// Korean texts, reached through the kr value, which is the last test in GetLanguage before
-       /// the English fallback.
+       /// Korean texts, reached through the kr value, which is the last substring test in
+       /// GetLanguage, and through its second pass for names whose language subtag is "ko".
        /// </summary>
        private static string GetKRWording(JalreRex.Messages msg, string productname)
        {
